A schedule block's detail line is unreliable about who is involved. It names only the first listed character, runs straight into the associated key without a space, and disappears when an activity has been replaced.

The line should name everyone sharing the activity, never the schedule's own character. Long groups should be cut to a few names plus a count, tunable on the component. "Instead of" should follow those details and also say whom the replaced activity was with. The same activity with different people should count as a replacement. Activities with one companion and no key or replacement should read as today.

The detail line is built inside Populate from two independent pieces. If otherCharacterIDs has any entries, the code takes entry 0, swaps it for eventOwnerID when it is the character whose schedule is shown, and adds "with " and that one display name. If there is an associated key and the activity is not an Interest, it then adds the key's text in brackets. Nothing in this code looks past the first entry, so the size check only decides between nobody and one person.

Take a schedule for character 3, who owns an activity listing characters 7 and 4, displayed as Anna and Ben. The present lines read entry 0, see that 7 is not 3, and write "with Anna". Ben is lost. Seen from Ben's schedule, entry 0 is still 7, so the text is again "with Anna", and the owner is never mentioned because the swap only happens when the shown character is first in the list.

The second problem is visible in the same lines. The bracketed key is appended with += and a format of "({0})", with no separator. With Anna as companion and a key whose text is Chess club, the result is "with Anna(Chess club)". Each piece is written as if it were alone on the line, which holds only when the other one is absent.

The third problem is in the overload that takes a replaced activity. When the two activities differ, it assigns the "instead of" text to extraDetailsText.text, which discards whatever the first Populate has just put there. So a dinner with Anna that replaces some work shows only "instead of" and the work, and the player can no longer read from the block who the dinner is with. The replaced activity is also described only by GetTextForActivity, with nothing about the people it was planned with.

I want one notion of who is in an activity, as seen from one schedule, and to use it everywhere. GetCompanionIDs walks the whole list in order and applies the existing owner swap at every position instead of only at the first. It skips an ID it already has, and it skips the shown character if the swap still leaves them, which happens when that character is both owner and listed. Today that case would print the character's own name as their companion.

I considered always adding the owner when the owner is not the shown character. It looks simpler, but the present code names eventOwnerID as a companion only when the shown character is found in the list, and I would rather not assume the field is meaningful as a companion for every other activity. Generalising the swap keeps the same condition for trusting it, and it also keeps the first name where it stands today.

Naming everyone without a limit is not reasonable for a block whose base height is preferredHeight, 50 by default. I add maxNamedCompanions next to that field, with a default of 2, so it can be tuned on the prefab like the other layout values. Because "1 other" takes about as much room as a name, one companion above the limit is simply named. Three people therefore read as "with Anna, Ben and Carl", and four read as "with Anna, Ben and 2 others". A limit of zero or less is treated as one, so the line never consists of a bare count.

For the pieces of the line I use a small JoinDetails helper that puts a separator between two texts only when both exist. The key joins with a space, giving "with Anna (Chess club)", and a key without companions still reads "(Chess club)" with no leading space. The "instead of" text joins with a comma, because it is a separate remark rather than a qualifier of the name. When there is nothing before it, it starts the line exactly as it does now.

The replaced activity gets its own companions appended after its description. If Anna's dinner gives way to work alone, the line becomes "instead of Dinner with Anna" where today it stops at "Dinner". I leave the replaced activity's associated key out: the point is who has been stood up, and the line is already the longest this block produces.

Once names matter, the sameness rule has to know about them as well. The existing comparison looks at activityKey, plus associatedKey for Interests. A dinner with Ben that replaces a dinner with Anna has matching keys, so no "instead of" appears. With HasSameCompanions in the condition it reads "with Ben, instead of Dinner with Anna". The comparison ignores order, and because neither list holds duplicates, equal counts plus containment is enough. It also works from the shown character's side, so the same pair stored once with either person as owner is not mistaken for a change.

I keep the nested key comparison and its showReplacedString flag as they are and only widen the final condition. The flag is named the wrong way round, since true means the activities match, but renaming it would serve no part of this task. The comment above it claims that keys alone decide sameness, so that has to change, and so do the overload's summary, which speaks of overwriting, and the header's description of the detail line.

Callers keep the same signatures. The schedule passes its cancelled activity as the last argument to the longer Populate, so it gets the fuller line without any change. It also sometimes writes its own text straight into extraDetailsText afterwards, and that still wins because I hold no second copy of the line that could be written back later.

Two risks remain. Names beyond the first are now looked up through GetCharacterByID, so an ID that no longer resolves would fail where it previously went unread; whether such IDs can linger in an activity still has to be checked. I limit the exposure by looking up only the characters that are actually named. The character's own ID is read only while there are list entries to compare, so an activity with no other characters still needs nothing from the character argument.

A test should pin the single companion case as "with Anna" first, since that is what must not move. Then it should cover two, three and four companions at the default limit, the shown character in second place with the owner named instead, an owner who is also listed, and a list that contains only the shown character as owner, which must give an empty line. For replacements I would check matching keys with the same people in a different order, matching keys with different people, and differing keys where the new activity has both a companion and a key.

@@ -1,10 +1,12 @@
 /*
  * Shows one activity block in a schedule. Populate fills the description, an optional detail line
- * naming another character or an associated key, and an icon. SetPositionAndSize then stretches
- * the block over its hours. The description built during Populate is kept in
+ * giving the companions, an associated key and a replaced activity, and an icon.
+ * SetPositionAndSize then stretches the block over its hours. The description built during
+ * Populate is kept in
  * originalDescriptionString, so MakeAvailable and MakeUnavailable can switch between a "Replace
  * ..." prompt and the plain text. isAvailable records which of those two states applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,10 @@
     public TextMeshProUGUI extraDetailsText;
     public Color pastActivityColor;
     public float preferredHeight = 50;
+    /// <summary>
+    /// Larger groups are cut to this many names plus a count of the rest. Values below 1 act as 1.
+    /// </summary>
+    public int maxNamedCompanions = 2;
     [System.NonSerialized]
     public int startTime;
     public float duration;
@@ -43,27 +49,14 @@
             descriptionText.text = originalDescriptionString;
             descriptionText.color = prefab.descriptionText.color;
                        
-            extraDetailsText.text = string.Empty;
-
-            if(activity.otherCharacterIDs.size > 0)
-            {
-                // Only the first listed character is named. If that is the character whose
-                // schedule is shown, the event owner is named instead, so the text points at the
-                // other party.
-                int characterID = activity.otherCharacterIDs[0];
-                if (characterID == character.GetCharacterID())
-                {
-                    characterID = activity.eventOwnerID;
-                }
-                Character otherCharacter = GameWorld.GameState.GetCharacterByID(characterID);
-                extraDetailsText.text += "with " + otherCharacter.GetDisplayName();
-            }
+            extraDetailsText.text = GetCompanionString(activity, character);
 
             // Interest activities are skipped here because GetTextForActivity already uses their
             // associated key for the description.
             if(!string.IsNullOrEmpty(activity.associatedKey) && activity.scheduleType != ScheduleActivityType.Interest)
             {
-                extraDetailsText.text += string.Format("({0})", GameText.GetString(activity.associatedKey));
+                string keyString = string.Format("({0})", GameText.GetString(activity.associatedKey));
+                extraDetailsText.text = JoinDetails(extraDetailsText.text, keyString, " ");
             }            
             extraDetailsText.color = prefab.extraDetailsText.color;
         }
@@ -85,8 +78,8 @@
 
     /// <summary>
     /// Used when the activity shown may differ from the one replaced. After the normal Populate,
-    /// the detail line can be overwritten with "instead of" plus the replaced activity's text, and
-    /// its visibility is checked again at the end.
+    /// the detail line can be extended with "instead of" plus the replaced activity's text and
+    /// companions, and its visibility is checked again at the end.
     /// </summary>
     public void Populate(Character character, int actualStartTime, int durationToday, ScheduleActivity activity, Sprite sprite, ScheduleActivity replacedActivity)
     {
@@ -95,9 +88,9 @@
         if(activity != null && replacedActivity != null)
         {
             bool showReplacedString = false;
-            // Two activities count as the same when their activity keys match and, for Interest
-            // activities, their associated keys also match. Only a difference produces the
-            // "instead of" line.
+            // Two activities count as the same when their activity keys match, for Interest
+            // activities their associated keys also match, and the companions are the same people.
+            // Only a difference produces the "instead of" text. The keys are compared first.
             if (ToolBox.StringCompare(activity.activityKey, replacedActivity.activityKey))
             {
                 if (activity.scheduleType == ScheduleActivityType.Interest)
@@ -110,9 +103,10 @@
                 }
             }
 
-            if (!showReplacedString)
-            {
-                extraDetailsText.text = GameText.Hardcoded("instead of " + GetTextForActivity(replacedActivity));
+            if (!showReplacedString || !HasSameCompanions(activity, replacedActivity, character))
+            {
+                string replacedString = JoinDetails(GetTextForActivity(replacedActivity), GetCompanionString(replacedActivity, character), " ");
+                extraDetailsText.text = JoinDetails(extraDetailsText.text, GameText.Hardcoded("instead of " + replacedString), ", ");
             }
         }
 
@@ -217,6 +211,95 @@
         }
 
         return scheduleActivityString;
+    }
+
+    /// <summary>
+    /// Everyone listed on the activity, in list order, as seen from the character whose schedule
+    /// is shown. Where the list holds that character, the event owner takes their place. The shown
+    /// character is never returned, and nobody is returned twice.
+    /// </summary>
+    List<int> GetCompanionIDs(ScheduleActivity activity, Character character)
+    {
+        List<int> companionIDs = new List<int>();
+
+        for (int i = 0; i < activity.otherCharacterIDs.size; i++)
+        {
+            int characterID = activity.otherCharacterIDs[i];
+            if (characterID == character.GetCharacterID())
+            {
+                characterID = activity.eventOwnerID;
+            }
+
+            // The owner can be the shown character as well, or can also be in the list.
+            if (characterID != character.GetCharacterID() && !companionIDs.Contains(characterID))
+            {
+                companionIDs.Add(characterID);
+            }
+        }
+
+        return companionIDs;
+    }
+
+    bool HasSameCompanions(ScheduleActivity activity, ScheduleActivity otherActivity, Character character)
+    {
+        List<int> companionIDs = GetCompanionIDs(activity, character);
+        List<int> otherCompanionIDs = GetCompanionIDs(otherActivity, character);
+
+        // Neither list has duplicates, so equal counts plus containment means the same people,
+        // whatever their order.
+        return companionIDs.Count == otherCompanionIDs.Count
+            && companionIDs.TrueForAll(id => otherCompanionIDs.Contains(id));
+    }
+
+    /// <summary>
+    /// Gives "with A", "with A and B" or "with A, B and 2 others", or an empty string when the
+    /// shown character is alone.
+    /// </summary>
+    string GetCompanionString(ScheduleActivity activity, Character character)
+    {
+        List<int> companionIDs = GetCompanionIDs(activity, character);
+        if (companionIDs.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int namedCount = Mathf.Max(1, maxNamedCompanions);
+        // "1 other" needs about as much room as a name, so a single leftover is named too.
+        if (companionIDs.Count - namedCount <= 1)
+        {
+            namedCount = companionIDs.Count;
+        }
+        int unnamedCount = companionIDs.Count - namedCount;
+
+        string companionString = "with ";
+        for (int i = 0; i < namedCount; i++)
+        {
+            if (i > 0)
+            {
+                bool isLastEntry = unnamedCount == 0 && i == namedCount - 1;
+                companionString += isLastEntry ? " and " : ", ";
+            }
+            Character companion = GameWorld.GameState.GetCharacterByID(companionIDs[i]);
+            companionString += companion.GetDisplayName();
+        }
+
+        if (unnamedCount > 0)
+        {
+            companionString += string.Format(" and {0} others", unnamedCount);
+        }
+
+        return companionString;
+    }
+
+    // The separator is used only when there is text on both sides of it.
+    string JoinDetails(string first, string second, string separator)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+
+        return string.IsNullOrEmpty(second) ? first : first + separator + second;
     }
 
     public void SetPositionAndSize(float positionY, float slotPadding)
